When a stationary period contains no standard images, GetCameraPosition falls back to the last pose at or before the period start without checking its image type. It can therefore return a high-resolution pose taken before the period, even when high-resolution colouring was not requested, or while warning that a standard resolution image is being used. It also throws when the pose file holds no poses at all.

The earlier-pose fallback should only ever give a standard image. If there is none at or before the period start, including in an empty file, the method should report failure by returning false.

GetCameraPosition works down a list of preferences. Once the hi-res choice is ruled out, it filters the Hires entries out of indexes, and the comment there says the fallback choices below consider only standard images. That holds for the choices that go through indexes. It does not hold for the final branch, which runs when indexes is empty and searches the full imagePoses list again. That list still contains the hi-res poses, so the filter has no effect on the result.

The final branch looks for the first pose later than staticPeriodStartTime and takes the one just before it, or takes imagePoses.Last() if nothing is later. Neither route looks at ImageType. Take a standard pose at 8, a hi-res pose at 9, a period from 10 to 20 and a single hi-res pose at 15, with colouriseWithHiRes false. The pose at 15 is filtered out and indexes becomes empty. The first pose after 10 is the one at 15, in position 2, so the method returns position 1, the hi-res pose at 9. The caller asked for no hi-res and gets a hi-res pose from before the period.

With colouriseWithHiRes true, the result is misleading in another way. If the same file has nothing at 15, no pose is later than 10, so Last() gives the hi-res pose at 9. For a Focus source with a logger supplied, the method then warns that it is using a standard resolution image, which is untrue. With the fallback limited to standard images, both cases give the pose at 8 and the warning text becomes correct as it stands. I therefore leave the message and its condition alone and only extend the comment above it.

The empty file is a separate failure in the same branch. With no poses, FirstOrDefault yields the default tuple, its first element is null, and the code calls Last() on an empty list, which throws InvalidOperationException. The method already has a false return for having nothing suitable, and an empty file is the plainest example of that. A search that can come back empty covers this without a special check.

I want the branch to ask its question directly: which is the latest pose that is not Hires and whose Time is at or before the start? LastOrDefault with that predicate answers it, because imagePoses is sorted by time. I put it in a small private method with the bool and out shape of the neighbouring selectors, so the final branch reads like the GetCentralImagePose branch above it. Keeping the index arithmetic and stepping backwards past hi-res entries would also work, but it would need its own bounds check and keep the awkward tuple default. Filtering imagePoses itself up front is worse, because indexes holds positions in that list and would no longer line up.

The time bound stays inclusive. The present code looks for the first Time strictly greater than the start, so a pose exactly at the start counts as earlier, and `<=` keeps that. When the last pose at or before the start is already a standard one, the answer does not change: standard poses at 8 and 9 with a hi-res pose at 15 still give 9. When several poses share a time, the last one in sorted order still wins among the standard ones.

One outcome does change for files where every pose at or before the start is hi-res: the method now returns false where it used to return true with one of those poses. I considered keeping such a pose as a last resort, but that would bring back both the unrequested hi-res result and the false warning. The signature is unchanged, and whoever calls this method probably tests the bool already since false is an existing result, though that still has to be checked. The summary needs to say that the earlier pose is a non-hi-res one, and the comment beside the filter should say which fallback it covers.

Tests should pin the 8, 9 and 15 example with colouriseWithHiRes false, expecting the pose at 8, and the variant without 15 and with the flag true, also expecting 8. A hi-res pose alone at 9 should give false and a null pose, and an empty list should give the same without throwing. A standard pose exactly at 10 should still be chosen, which protects the inclusive bound.

@@ -223,8 +223,9 @@
     /// <summary>
     /// Chooses a pose in this order. First, the earliest hi-res pose in the period when hi-res
     /// colouring is requested. Next, the non-hi-res pose closest in time to that hi-res pose. Next,
-    /// the middle non-hi-res pose. Finally, the last pose timed at or before the period start. It
-    /// returns false only when no such earlier pose exists.
+    /// the middle non-hi-res pose. Finally, the last non-hi-res pose timed at or before the period
+    /// start. It returns false only when no such earlier pose exists, which includes a pose file
+    /// without any poses.
     /// </summary>
     public static bool GetCameraPosition(ConnectImagePoseFile.ImagePoseFileContents imagePoseFileContents, double staticPeriodStartTime, double staticPeriodEndTime, bool colouriseWithHiRes, Logger logger, out ConnectImagePoseFile.ImagePose imagePose)
     {
@@ -249,8 +250,8 @@
             return true;
         }
 
-        // Hi-res poses are dropped so that the fallback choices below only consider standard
-        // images.
+        // Hi-res poses are dropped so that the choices within the period only consider standard
+        // images. The fallback to an earlier pose searches the whole list and skips them itself.
         indexes = indexes.Where(x => imagePoses[x].ImageType != ConnectImagePoseFile.ImageType.Hires).ToArray();
 
         if (indexes.Length != 0)
@@ -281,31 +282,14 @@
                 return false;
             }
         }
-        else
-        {
-            // When no pose is later than the period start, FirstOrDefault yields the default tuple
-            // (null, 0). The pose just before the first later one is the last pose timed at or
-            // before the start.
-            var (firstImagePoseInStaticPeriod, indexInImagePoses) = imagePoses.Select((x, i) => (x, i))
-                                                                              .FirstOrDefault(x => x.x.Time > staticPeriodStartTime);
-
-            if (firstImagePoseInStaticPeriod == null)
-            {
-                imagePose = imagePoses.Last();
-            }
-            else if (indexInImagePoses > 0)
-            {
-                // Index 0 is excluded by the branch condition, so subtracting one is in bounds.
-                imagePose = imagePoses[indexInImagePoses - 1];
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        // Execution only gets here when a hi-res pose was not returned above. The warning
-        // therefore marks a fallback, and it is raised only for Focus scanner pose files.
+        else if (!GetLastLowResImagePose(imagePoses, staticPeriodStartTime, out imagePose))
+        {
+            return false;
+        }
+
+        // Execution only gets here when a hi-res pose was not returned above, and every fallback
+        // picks a standard image. The warning therefore marks a fallback, and it is raised only
+        // for Focus scanner pose files.
         if (colouriseWithHiRes && imagePoseFileContents.MetaData.Source.ScannerType == PoseFileScannerType.Focus)
         {
             logger?.Warning("Could not find any high resolution images during the stationary period - using a standard resolution image");
@@ -360,6 +344,18 @@
         }
         imagePose = null;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the last pose of any type other than Hires timed at or before latestTime, or null
+    /// and false when there is none. The poses must already be sorted by time.
+    /// </summary>
+    private static bool GetLastLowResImagePose(List<ConnectImagePoseFile.ImagePose> imagePoses, double latestTime, out ConnectImagePoseFile.ImagePose imagePose)
+    {
+        imagePose = imagePoses.LastOrDefault(x => x.ImageType != ConnectImagePoseFile.ImageType.Hires
+                                               && x.Time <= latestTime);
+
+        return imagePose != null;
     }
 
     /// <summary>
